The record count in the Tax Paid - Adv. Adjusted summary comes out too high when some entries have a null POS or supply type and others have an empty one. Both mean "not filled in", so such entries should count as one record, with or without rejected and deleted records.

NoOfRecords is meant to be the number of different POS and SupplyType pairs. The filter in front of it uses string.IsNullOrEmpty, so at that point null and an empty string are the same thing: a missing value. The projection after it passes the raw strings to Distinct, though, and an anonymous type compares its members by plain equality, where null and "" differ. One missing value therefore has two identities within the same statement, and the count grows.

Take two entries with POS "29", one with SupplyType null and the other with "". Both pass the filter because POS is filled, and the present lines give "2"; with missing values folded to "" they give "1". The same happens with two entries that have only an AdvanceAdjustedAmount, one holding (null, null) and the other ("", ""): "2" today, "1" afterwards. The entries ("29","INTRA"), ("29","INTRA") and ("07","INTER") still give "2".

I fold null to "" inside the projection, because that is the only place where the difference matters. Tightening the filter to demand both fields would also hide the symptom, but it would drop entries that qualify on a single field or on the amount alone. I also leave letter case and surrounding spaces alone: the filter says nothing about those, and merging such values would be a new rule rather than a correction. Both branches need the same treatment, otherwise the IncludeRejectedDeletedRecord flag would change how pairs are compared as well as which records are kept.

The fallback to "0" for a null return or list stays, as does the string result. The summary is built for both the saved and the downloaded return, and either could probably carry a mix of null and empty values. A test should pin the mixed null and empty cases for each field under both flag values, a null taxPaid giving "0", and an "R" entry being counted only when the flag is true.

@@ -29,8 +29,11 @@
                 Sec.NoOfSupplier = "NA";
                 // Counts distinct (POS, SupplyType) pairs rather than records, so entries
                 // ("29","INTRA"), ("29","INTRA") and ("07","INTER") give "2"; if gstr1 or taxPaid
-                // is null the chain is null and "0" is used.
-                Sec.NoOfRecords = (gstr1?.taxPaid?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount.HasValue).Select(x => new { x.POS, x.SupplyType }).Distinct().Count().ToString() ?? "0");
+                // is null the chain is null and "0" is used. A null POS or SupplyType is treated
+                // as empty, as the filter does, so ("29",null) and ("29","") are one pair.
+                Sec.NoOfRecords = (gstr1?.taxPaid?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount.HasValue)
+                    .Select(x => new { POS = x.POS ?? "", SupplyType = x.SupplyType ?? "" })
+                    .Distinct().Count().ToString() ?? "0");
                 Sec.TotalInvoiceNoteVoucherValue = "NA";
                 // The advance adjusted amount is reported as the taxable value. Sum skips null
                 // amounts, and Convert.ToInt64 turns a null result into 0 and rounds any fraction
@@ -48,7 +51,10 @@
             else
             {
                 Sec.NoOfSupplier = "NA";
-                Sec.NoOfRecords = (gstr1?.taxPaid?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount.HasValue)).Select(x => new { x.POS, x.SupplyType }).Distinct().Count().ToString() ?? "0");
+                // Null and empty POS or SupplyType are the same pair here too.
+                Sec.NoOfRecords = (gstr1?.taxPaid?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount.HasValue))
+                    .Select(x => new { POS = x.POS ?? "", SupplyType = x.SupplyType ?? "" })
+                    .Distinct().Count().ToString() ?? "0");
                 Sec.TotalInvoiceNoteVoucherValue = "NA";
                 Sec.TotalTaxableValue = Convert.ToInt64(gstr1?.taxPaid?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount.HasValue)).Sum(t => t.AdvanceAdjustedAmount)).ToString();
                 Sec.TotalIGST = Convert.ToInt64(gstr1?.taxPaid?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount.HasValue)).Sum(t => t.IGSTAmt)).ToString();
